The zoom, animation and export step tables can only be used by exact lookup. Code that holds an arbitrary value has no way to find its step: a scale of 1.1, a 2500-pixel size or a 7/100 s delay. Searching a table for an exact entry returns -1 for anything off the table. Stepping up or down from an in-between scale, or reading an entry from an index that might be out of range, is also left to each caller.

The tables should come with shared ways to do all three. Snapping should suit tables that grow by ratios. Existing table users must keep working unchanged.

The class keeps five public step tables: kZoomLevel, kAnimScale, kAnimDelay, kSize360 and kWidthHeight. Each has a matching MaxIndex field worked out from its length. The tables are plain public arrays and nothing else sits next to them. Anyone who wants an index for a value has to search the array themselves, and the only search that needs no extra code is an exact one. Elsewhere in the program, tests look up positions with Array.IndexOf, for example the index of 1.0 in kZoomLevel or of 50 in kAnimDelay. That works only because those values are table entries. Array.IndexOf on kZoomLevel with 1.1 gives -1, and a -1 passed on as a slider index is a bug waiting to happen.

Real values are rarely exact entries. A fit-to-window scale, a size read from saved settings or a delay taken from an animated file will usually fall between steps. So the gap is real and tied to this class's job of owning these tables. Three operations are needed. The first snaps a value to its nearest step. The second moves one step up or down from an arbitrary value. The third reads an entry with its index kept in range.

I want one private core for each operation, with thin public wrappers per table. The core takes the table as a Func<int, double> along with its max index. The same code then serves both the double[] tables (zoom, animation scale) and the int[] tables (delay and both pixel tables) without copying the loop. The lambdas i => kSize360[i] and the like widen int to double on return, which C# does implicitly. Func needs System, so using System joins the imports.

I pass the existing MaxIndex fields rather than reading Length inside the core. The rest of the program already treats kZoomLevelMaxIndex as the bound, for example when setting the zoom slider's range. The helpers should agree with that bound, not invent their own. Reading an entry then clamps with a small clampStepIndex that maps anything below 0 to 0 and anything above the max index to the max index.

For "nearest" I measure distance as a ratio, not a difference. Every table grows roughly geometrically: zoom goes 16, 24, 32, the delays 100, 150, 200, the sizes 2048, 3072, 4096. A plain difference leans toward the smaller neighbour in a way that does not match how the steps feel. Take a scale of 20, between 16 at index 17 and 24 at index 18. The differences are both 4, a tie. The ratios are 24/20 = 1.2 and 20/16 = 1.25, so 24 (index 18) is nearer and the ratio settles it. When the ratios are exactly equal, the rule sends the value to the lower step, so the outcome is still well defined.

The loop relies on the tables being strictly ascending and positive. Today only the zoom comment says "ascending", and nothing says so for the others. So I mark every table comment as strictly ascending, and the zoom comment also notes that the helpers depend on that order. kAnimScale had no comment at all and gets one. The order is what keeps the ratio safe: any value at or below the first step returns 0 before the loop runs, so the loop never divides by a value of zero or less. A value at or above the last step returns the max index straight away. NaN fails every comparison, so I catch it explicitly and map it to 0, where it cannot land somewhere arbitrary.

Inside the loop I walk up to the first step greater than the value, then compare upper/value with value/lower. An exact entry comes out right without special handling. For 1.0 in kZoomLevel the loop passes 1.0 at index 8 (1.0 < 1.0 is false) and stops at 1.25. Then lower equals the value, value/lower is 1, upper/value is 1.25, and the answer is 8. That is what Array.IndexOf gives, so existing exact lookups and the new snap agree. For 1.1 the same comparison is 1.136 against 1.1, giving 8, where the exact search gives -1.

Stepping is a separate core, nextStepIndex. Going up, it returns the first step strictly above the value; going down, the last step strictly below. A value sitting on a step therefore moves exactly one step. A value between steps moves to the neighbour in that direction, not past it. For 1.1, stepping up gives index 9 (1.25) and stepping down gives 8 (1.0). At the ends it stays put: stepping up from 32 gives 19, the max index, and stepping down from 0.05 gives 0. NaN again gives 0.

I considered a binary search and decided against it. The longest table has 21 entries, these calls happen on user actions rather than per frame, and a linear scan is easier to check against the tie and equality rules. I also considered overloads per array type instead of the Func. But that means two copies of the ratio logic, which could drift apart.

The public wrappers sit directly under each table and its MaxIndex, so a reader sees the table and its helpers together. They are zoomIndexForScale, zoomIndexStep and zoomScaleAt; animScaleIndex and animScaleAt; animDelayIndex and animDelaySecondsAt; size360Index and size360At; widthHeightIndex and widthHeightAt. The delay wrapper converts hundredths to seconds by dividing by 100.0, following the existing comment on kAnimDelay, so animDelaySecondsAt(14) is 50/100.0 = 0.5. Methods placed among the static fields do not disturb initializer order. The note that each MaxIndex line must follow its array stays true, and every MaxIndex line still comes right after its array.

Two more examples from the int tables. size360Index(2500) falls between 2048 and 3072; 3072/2500 is about 1.229 and 2500/2048 is about 1.221, so it snaps to 2048 at index 3. widthHeightIndex(1000) falls between 800 and 1024; 1024/1000 is 1.024 against 1.25, so it snaps to 1024 at index 5. The exact search gives -1 for both today.

Nothing existing changes. The tables, their values, the MaxIndex fields and all instance accessors and routing methods stay the same. Callers that use the arrays directly get exactly what they get now. The header comment gets one sentence describing the helpers, since it lists what the file holds.

A test should pin several things. zoomIndexForScale matches Array.IndexOf for every entry of kZoomLevel. 1.1 gives 8 and 20 gives 18. Values below 0.05, zero, negatives and NaN give 0, and anything above 32 gives 19. zoomIndexStep from 1.1 gives 9 up and 8 down, and does not move past either end. animDelayIndex(50) is 14 and animDelaySecondsAt(14) is 0.5. Out-of-range indices passed to the At readers come back clamped rather than throwing.

@@ -4,8 +4,11 @@
  * message calls are routed by the static instancedUI flag. With it set, they go to this pane's own
  * uiMain or uiMessage; without it, to AppEntry's shared UI. Because the flag is static, every pane
  * follows the same route. Message and query calls also keep messageCommand and queryCommand in
- * step, so the command tied to an open query is known later.
+ * step, so the command tied to an open query is known later. Alongside the tables, static helpers
+ * map an arbitrary scale, delay or pixel size to the nearest step, step up or down from it, and
+ * read a table entry with the index clamped, so callers need not hit an entry exactly.
  */
+using System;
 using Rendering.FileIO;
 using Rendering.Mathe;
 using Rendering.Model;
@@ -29,23 +32,35 @@
         private static bool classIsPrepared = false;
         static MdlModel model360;                   // x/y/z axis arrows shown while moving a 360
 
-        // zoom steps (scale factors), ascending
+        // zoom steps (scale factors), strictly ascending; the step helpers below rely on that order
         public static double[] kZoomLevel = { 0.05, 0.1, 0.125, 0.25, 0.333, 0.5, 0.667, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0, 12.0, 16.0, 24.0, 32.0 };
         /// <summary>
         /// Static field initializers in one file run in text order, so each MaxIndex line has to
         /// stay after its array or it reads null. kZoomLevel has 20 steps, so its max index is 19.
         /// </summary>
         public static int kZoomLevelMaxIndex = kZoomLevel.Length - 1;
+        public static int zoomIndexForScale(double scale) { return nearestStepIndex(i => kZoomLevel[i], kZoomLevelMaxIndex, scale); }
+        public static int zoomIndexStep(double scale, bool zoomIn) { return nextStepIndex(i => kZoomLevel[i], kZoomLevelMaxIndex, scale, zoomIn); }
+        public static double zoomScaleAt(int index) { return kZoomLevel[clampStepIndex(index, kZoomLevelMaxIndex)]; }
+        // animation speed factors, strictly ascending
         public static double[] kAnimScale = { 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0, 4.0 };
         public static int kAnimScaleMaxIndex = kAnimScale.Length - 1;
-        // frame delays in hundredths of a second
+        public static int animScaleIndex(double scale) { return nearestStepIndex(i => kAnimScale[i], kAnimScaleMaxIndex, scale); }
+        public static double animScaleAt(int index) { return kAnimScale[clampStepIndex(index, kAnimScaleMaxIndex)]; }
+        // frame delays in hundredths of a second, strictly ascending
         public static int[] kAnimDelay = { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 20, 25, 30, 40, 50, 75, 100, 150, 200, 300, 500 };
         public static int kAnimDelayMaxIndex = kAnimDelay.Length - 1;
-        // export sizes in pixels
+        public static int animDelayIndex(int hundredths) { return nearestStepIndex(i => kAnimDelay[i], kAnimDelayMaxIndex, hundredths); }
+        public static double animDelaySecondsAt(int index) { return kAnimDelay[clampStepIndex(index, kAnimDelayMaxIndex)] / 100.0; }
+        // export sizes in pixels, strictly ascending
         public static int[] kSize360 = { 512, 1024, 1536, 2048, 3072, 4096, 6144, 8192 };
         public static int kSize360MaxIndex = kSize360.Length - 1;
+        public static int size360Index(int pixels) { return nearestStepIndex(i => kSize360[i], kSize360MaxIndex, pixels); }
+        public static int size360At(int index) { return kSize360[clampStepIndex(index, kSize360MaxIndex)]; }
         public static int[] kWidthHeight = { 320, 480, 640, 720, 800, 1024, 1080, 1280, 1440, 1600, 1920, 2160, 2560, 3840, 4096, 7680, 8192 };
         public static int kWidthHeightMaxIndex = kWidthHeight.Length - 1;
+        public static int widthHeightIndex(int pixels) { return nearestStepIndex(i => kWidthHeight[i], kWidthHeightMaxIndex, pixels); }
+        public static int widthHeightAt(int index) { return kWidthHeight[clampStepIndex(index, kWidthHeightMaxIndex)]; }
 
         // RGBA colours of the print preview frames, margins and nodes
         static float[] kColorFrameItem = { 0.3f, 0.6f, 1.0f, 1.0f };
@@ -81,6 +96,60 @@
         private static int kTag360StitchingOverlap = FileReader.tagToInt("s3");
         private static int kTag360Gridlines = FileReader.tagToInt("g3");
 
+        // Step helpers shared by the tables above; each table is strictly ascending and positive.
+        private static int clampStepIndex(int index, int maxIndex)
+        {
+            if (index < 0)
+                return 0;
+            return (index > maxIndex) ? maxIndex : index;
+        }
+
+        /// <summary>
+        /// Index of the step nearest to value. Distance is measured as a ratio, since the tables
+        /// grow roughly geometrically; a value exactly between two steps goes to the lower one.
+        /// Values at or below the first step give 0, at or above the last step the max index,
+        /// and NaN gives 0.
+        /// </summary>
+        private static int nearestStepIndex(Func<int, double> stepAt, int maxIndex, double value)
+        {
+            if (double.IsNaN(value) || value <= stepAt(0))
+                return 0;
+            if (value >= stepAt(maxIndex))
+                return maxIndex;
+            for (int i = 1; i <= maxIndex; i++)
+            {
+                double upper = stepAt(i);
+                if (value < upper)
+                {
+                    double lower = stepAt(i - 1);
+                    return (upper / value < value / lower) ? i : i - 1;
+                }
+            }
+            return maxIndex;
+        }
+
+        /// <summary>
+        /// First step strictly above (up) or strictly below (down) value, so a value sitting on a
+        /// step moves one step and a value between steps moves to its neighbour in that direction.
+        /// At either end the end index is returned; NaN gives 0.
+        /// </summary>
+        private static int nextStepIndex(Func<int, double> stepAt, int maxIndex, double value, bool up)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (up)
+            {
+                for (int i = 0; i <= maxIndex; i++)
+                    if (stepAt(i) > value)
+                        return i;
+                return maxIndex;
+            }
+            for (int i = maxIndex; i >= 0; i--)
+                if (stepAt(i) < value)
+                    return i;
+            return 0;
+        }
+
         public bool isViewing360() { return view360Active; }
         public bool isViewingMetadata() { return viewMetadataActive; }
         public bool printPreviewActive() { return printPreviewOn; }
